Saving, closing and loading a bin in the bin form leaves no diagnostic trace. When a save does not succeed, the user sees one fixed sentence, and nothing records which bin it was, whether it was being created or changed, or whether the request threw or simply came back unsuccessful. Please make the form's activity traceable in the application log: saves with their outcome, closing, and loading, each tied to the bin's Id. Keep entered form values out of the log. What the user sees, and any exception that escapes today, must stay as it is.

The save handler picks between two client calls by the Id: a missing or zero Id goes to InsertBin, any other goes to UpdateBin. It then looks at Succeeded. On success it shows a toast and submits the dialog, otherwise it assigns "The bin information could not be saved". That sentence is the same for both calls and for every bin, and it is the only trace of the failure. Once the user moves on, there is nothing to go back to.

There is a second kind of failure that is easier to miss. If InsertBin or UpdateBin throws, control never reaches the Succeeded check, so neither the toast nor the message is produced here. The framework probably reports the unhandled exception somewhere, but that report has no field for which bin was involved, and shows which of the two operations was running only through the stack trace. Those two facts are both known in this handler, so this is the right place to record them.

I want an injected ILogger for the component, next to the other injected services and in the same property style. The logging abstractions come with the Blazor component libraries already in use, so this only needs a using directive, plus one for System because I catch Exception. Writing to the console directly would be shorter, but it would bypass level filtering and lose the structured values, and being able to filter on the bin's Id is most of the point.

For the save itself I work out once whether the bin is new, derive the word "insert" or "update" from that, and keep the Id in a local. Holding the Id before the await matters because the form's model can probably be replaced through LoadBin while a request is running. If the outcome message read the Id again afterwards, it could name a different bin from the starting message. The condition that chooses the call is the same expression as before, so the comment above it about null, 0 and 5 still holds.

The exception path is caught, logged at error level with the exception attached, and rethrown with a bare throw, which keeps the stack trace. I considered turning the exception into the existing failure message instead. That would arguably be kinder to the user, but it changes behaviour, and this work is about being able to see what happens, not about handling it differently. A result that comes back unsuccessful is a warning instead: the request completed, and the user is told.

Take a bin with Id 5 whose update comes back with Succeeded false. Under the present lines UpdateBin is called, ErrorMessage gets its text, and that is all. With the new lines the same call is made and the same text is set, but the log also holds a debug entry "Starting update of bin 5" and a warning "The update of bin 5 did not succeed". Now take a bin with a null Id where InsertBin throws. Today the exception simply leaves the handler. Afterwards it still leaves the handler, preceded by an error entry that names the insert, shows the Id as null and carries the exception.

The success entry is written before the toast and before the dialog is submitted, so a problem in either of those cannot hide the fact that the bin was stored. For an insert that entry still has the Id the form held, not one assigned by the save. The result may well offer more detail, but the handler relies only on Succeeded, and what else the type carries would have to be checked first. The null-conditional call on Dialog is deliberate, since the form may be used outside a dialog, so I record that case at debug level and not as a warning. The comment there says such a save only shows the toast, so it needs rewording.

Closing has the same silent branch: with no dialog, CloseModal does nothing at all, which looks like a dead button. One debug entry for each case tells them apart. I read the Id null-conditionally there and in LoadBin, because a log call must not become a new source of exceptions when there is no model.

In LoadBin the order is important. The parent starts with an instance it creates itself with new(), and on such an instance nothing has been injected until the renderer supplies the real one. Asking it to re-render already throws today, because it is not attached. Logging after StateHasChanged means that the same exception still comes first, rather than a complaint about a missing logger. For an attached component the order makes no practical difference.

A test should use a capturing logger and pin down four outcomes: insert and update chosen for Ids null, 0 and 5; a warning plus the unchanged ErrorMessage for an unsuccessful result; an error entry plus the same exception escaping when the client throws; and an information entry on success. It is also worth asserting that messages contain only the operation and the Id. Debug entries may well be filtered out by the configured minimum level, so the outcomes that matter sit at information level or above.

@@ -8,9 +8,11 @@
 
 namespace ParcelPrep.Web.Client.Pages.BinManagement
 {
+    using System;
     using System.Collections.Generic;
     using System.Threading.Tasks;
     using Microsoft.AspNetCore.Components;
+    using Microsoft.Extensions.Logging;
     using Core;
     using ParcelPrep.Web.Domain.Models;
     using ParcelPrep.Web.Shared;
@@ -36,6 +38,11 @@
         [Inject] protected ActiveGroupClient _activeGroupClient { get; set; }
         [Inject] protected ToastService _toastService { get; set; }
 
+        /// <summary>
+        /// Messages name a bin by its Id only; values entered in the form are never logged.
+        /// </summary>
+        [Inject] protected ILogger<BinCreation> _logger { get; set; }
+
         protected async override Task OnInitializedAsync()
         {
         }
@@ -47,25 +54,58 @@
 
             // A missing Id counts as 0, so Id null or 0 goes to InsertBin and Id 5 goes to
             // UpdateBin.
-            if (bin.Id.GetValueOrDefault(0) == 0)
-                result = await client.InsertBin(bin);
-            else
-                result = await client.UpdateBin(bin);
+            bool isNew = bin.Id.GetValueOrDefault(0) == 0;
+            string operation = isNew ? "insert" : "update";
+
+            // Kept from before the request, so all messages of one save name the same bin even if
+            // LoadBin replaces the model in the meantime.
+            var binId = bin.Id;
+
+            _logger.LogDebug("Starting {Operation} of bin {BinId}", operation, binId);
+
+            try
+            {
+                if (isNew)
+                    result = await client.InsertBin(bin);
+                else
+                    result = await client.UpdateBin(bin);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here, where the bin and the operation are known; the exception
+                // still reaches the caller.
+                _logger.LogError(ex, "The {Operation} of bin {BinId} threw an exception", operation, binId);
+                throw;
+            }
 
             if (result.Succeeded)
             {
+                // Logged first, so a problem with the toast or the dialog cannot hide the save.
+                _logger.LogInformation("The {Operation} of bin {BinId} succeeded", operation, binId);
+
                 _toastService.ShowToast("The bin information has been saved", ToastLevel.Success);
-                // Null-conditional, so outside a dialog a successful save only shows the toast.
+
+                if (Dialog == null)
+                    _logger.LogDebug("Bin {BinId} was saved outside a dialog, nothing to submit", binId);
+
+                // Null-conditional, so outside a dialog a successful save only logs and shows the
+                // toast.
                 Dialog?.SubmitModal();
             }
             else
             {
+                _logger.LogWarning("The {Operation} of bin {BinId} did not succeed", operation, binId);
                 ErrorMessage = "The bin information could not be saved";
             }
         }
 
         private void CloseModal()
         {
+            if (Dialog == null)
+                _logger.LogDebug("Close requested for bin {BinId} outside a dialog, nothing to close", bin?.Id);
+            else
+                _logger.LogDebug("Closing the dialog for bin {BinId}", bin?.Id);
+
             Dialog?.CloseModal();
         }
 
@@ -76,6 +116,10 @@
             // Needed because LoadBin is called from outside this component's own event handling,
             // so Blazor would not re-render on its own.
             StateHasChanged();
+
+            // Logged last: on an instance that is not attached to the renderer the call above
+            // throws, and no logger has been injected yet.
+            _logger.LogDebug("Loaded bin {BinId} into the form", bin?.Id);
         }
 
         #region Form Options
